Garage is only ever read from hand-written JSON. Nothing checks that writing a Garage and reading it back keeps its nested values intact: the enum list, the dictionary of int arrays and the untyped extra. Nothing checks a self-serializing Lap stored as a plain field rather than as a list element either. I want a round-trip test covering these, and a check that an absent Lap field stays null on a typed read.

Today the Garage class has four fields: a List<PowerUp>, a Dictionary<string, int[]>, an untyped object and a string with an initializer. TypedReadFillsFieldsByName feeds it literal JSON and checks each field. That proves the reader can fill fields by name. It never shows that the writer produces something the reader accepts for the same shape. Lap's custom WriteJson/ReadJson pair is exercised only as elements of a List<Lap>. Whether the field-by-name path hands control to IJsonSerializable for a field value goes untested.

To cover that, Garage gains a Lap field named best, placed after extra and before name. The new test builds a Garage with every field set. It writes the Garage, compares the text, then reads it back and checks each field. I prefer extending Garage over declaring a second helper class. Garage already mixes the other kinds the writer must handle, so one object gives a single round trip through every layout the file cares about.

For the expected text, I rely on what the other tests already pin down. FontCreationSetting shows fields written in declaration order with no spaces. The Enum[] case shows enums written as their numbers. Lap's list test shows 2.5f printed as 2.5. So a Garage with powerUps BOMB and FREEZE, laps {"a": [1, 2]}, extra {"x": 1}, best Lap 5 at 1.25 and name "pit" should probably write {"powerUps":[1,4],"laps":{"a":[1,2]},"extra":{"x":1},"best":[5,1.25],"name":"pit"}. Reading that back, best goes through Lap.ReadJson, which reads floats, so number comes back as 5 and time as 1.25f. extra is read untyped and becomes a Dictionary<string, object> holding an int 1, as the existing typed-read test already expects.

The new field must not disturb the existing typed read. Its JSON has no best member, so best stays at its default. I sharpen that test with an Assert.Null on garage.best, which matches its existing check that name keeps "kept" when the member is absent. The comment on name still holds, because that test still omits name. I use "pit" in the round trip so the read visibly overwrites the initializer, rather than passing because the value never changed.

An absent field staying null is checked there, a non-null Lap written as a field value is checked in the round trip, and the exact text check means a silent change in field order or enum layout would show up.

@@ -46,6 +46,11 @@
         public Dictionary<string, int[]> laps;
         public object extra;
         /// <summary>
+        /// best is a self-serializing field, so writing and reading a Garage also goes through
+        /// Lap's own array layout rather than an object of its fields.
+        /// </summary>
+        public Lap best;
+        /// <summary>
         /// The initializer matters because the JSON in TypedReadFillsFieldsByName has no name
         /// member, and that test expects "kept" to survive the read.
         /// </summary>
@@ -173,5 +178,30 @@
         Assert.Equal( new[] { 1, 2 }, garage.laps["a"] );
         Assert.Equal( new Dictionary<string, object> { { "x", 1 } }, garage.extra );
         Assert.Equal( "kept", garage.name );
+        // The JSON has no best member, so the Lap field is left at its default.
+        Assert.Null( garage.best );
+    }
+
+    [Fact]
+    public void GarageRoundTripsWithNestedAndSelfWrittenFields()
+    {
+        Garage garage = new Garage
+        {
+            powerUps = new List<PowerUp> { PowerUp.BOMB, PowerUp.FREEZE },
+            laps = new Dictionary<string, int[]> { { "a", new[] { 1, 2 } } },
+            extra = new Dictionary<string, object> { { "x", 1 } },
+            best = new Lap { number = 5, time = 1.25f },
+            name = "pit",
+        };
+        string json = Write( garage );
+        // Fields come out in declaration order, the enums as numbers and best as Lap's array.
+        Assert.Equal( "{\"powerUps\":[1,4],\"laps\":{\"a\":[1,2]},\"extra\":{\"x\":1},\"best\":[5,1.25],\"name\":\"pit\"}", json );
+        Garage read = Read<Garage>( json );
+        Assert.Equal( garage.powerUps, read.powerUps );
+        Assert.Equal( garage.laps["a"], read.laps["a"] );
+        Assert.Equal( garage.extra, read.extra );
+        Assert.Equal( 5, read.best.number );
+        Assert.Equal( 1.25f, read.best.time );
+        Assert.Equal( "pit", read.name );
     }
 }
